A history row shows when a data set started and when it stopped, but never how long it ran. Operators must subtract two timestamps by eye, which is awkward when a run spans several days, and a result list cannot be ordered by length.

Each `HisDataRecord` should offer its elapsed time for binding, as a sortable value named `Duration` and as readable text named `DurationText`, with hours counting past 24. Both must follow changes to either time. If no sensible length can be worked out, the value is null and the text empty. The start and end texts stay exactly as assigned.

`HisDataRecord` holds the start and end of a data set as two independent strings. Each setter stores the text and raises one notification for itself, and nothing relates the two. The comment on `StartTime` says so directly: times are strings compared ordinally, and no date parsing happens there. So a row knows both ends of a run and cannot say how long it lasted.

For a short run that is only a small nuisance. For a run that starts on one day and stops two days later, the reader has to do calendar arithmetic for each row. Sorting does not help either, since ordering by either text says nothing about length.

The elapsed time depends only on two values the row already owns, so the row is the right place for it. Computing it in the search view model, where the rows are created, would fix it at that moment, and a later assignment to either time would leave it stale. A binding converter over both texts would keep up, but it would put date parsing in the view and give a list nothing to sort on.

I want two read-only properties. `Duration` is a `TimeSpan?`, which compares numerically and can express the absence of an answer. `DurationText` is for display. I prefer a separate text over a format string in the view because the standard `TimeSpan` hour specifiers show only the hour within the day, so a run of two days and an hour would need a day part or would look like one hour. Total hours, minutes and seconds is the plainer reading.

For the hours I use `Days * 24 + Hours` instead of truncating `TotalHours`. The latter is a floating-point number, and cutting it to an integer can in principle lose an hour when the exact value sits on a boundary. The integer parts have no such risk.

The strings remain the source of truth for display. Changing `StartTime` and `EndTime` to `DateTime` would be cleaner in isolation, but it would break whoever assigns text today and alter what the list shows. Instead, each setter keeps the text untouched and stores a parsed counterpart beside it, `startPoint` or `endPoint`, from which `Duration` is computed. Parsing on assignment also means that sorting a list does not parse the same strings again on every comparison.

Parsing uses `DateTime.TryParse` with the invariant culture, so the result does not vary with the regional settings of the machine. Year-first text such as "2024-05-01 08:00:00" or "2024/5/1 8:00:00" reads correctly. Text with a leading day or month would be taken as month first; the times are probably year-first, but the code that fills the rows should be checked for that. `TryParse` returns false for null, empty or unreadable text, so the setters gain no new exception.

Text holding only a time of day needs care. By default the parser fills in today's date, so the result would depend on when the row was filled, and a time-only start paired with a dated end would give a meaningless length. I pass `DateTimeStyles.NoCurrentDateDefault`, which puts such text on the first day of year one, and treat that date as no usable time. A row with bare clock times therefore gives no duration, which is honest because the number of midnights in between is unknown.

An end earlier than the start also yields null. A negative length is never a real run, and showing one would mislead more than a blank cell. Equal times are different: they are readable and consistent, so they give `TimeSpan.Zero` and the text "00:00:00". An empty end, as an unfinished data set might plausibly have, leaves `Duration` null and `DurationText` empty.

Take `StartTime` "2024-05-01 08:00:00" and `EndTime` "2024-05-03 09:30:05". Under the present lines the row stores both strings, raises one event for each, and offers nothing more. Under the new lines the same two events are raised, `Duration` becomes two days, one hour, thirty minutes and five seconds, and `DurationText` reads "49:30:05". If `EndTime` is then set to "2024/5/3 9:30:05", the text is a different string, so `EndTime` notifies as it does now, but the instant is the same and the duration stays quiet.

That second step shows the notification rule I want: the derived properties notify only when the derived value differs. Each setter takes the old `Duration` before storing anything and passes it to `NotifyDurationChange` after its own event. Because the text and the parsed value are both stored before the first event goes out, a handler reacting to `StartTime` already reads a current `Duration`. Assigning only the start of a fresh row raises no duration event, since the value is null before and after.

The existing events go through `PropertyChangedArgsCache`, which lives elsewhere and probably has no entries for the new names. I keep two static argument objects in the class itself, which follows the same idea of reusing them without depending on a change in another file. The header comment describes notification as going through that cache and calls the times plain text, so it needs a sentence on the derived values. The comment on `StartTime` also has to stop claiming that no parsing happens there.

Callers see little difference. The search code that creates rows and reads fields such as `DevID`, `ChlID` and `TestID` from them keeps compiling and gets the same values. What is new is up to two extra `PropertyChanged` events after a time assignment, and two more public properties on the row. A grid that generates its columns automatically would show both, so the view should be checked for that; a view with explicit columns needs a column bound to one of them before users see the feature.

A test should pin the multi-day example with its exact text, equal times giving zero, and a reversed pair, an empty end, an unreadable string and a bare "10:05" all giving null and an empty string. It should also record the event names: after a start is present, assigning a valid end raises `EndTime`, `Duration` and `DurationText` in that order, a respelled end raises only `EndTime`, and clearing the end raises all three again. Finally it should check that both time properties return precisely the strings assigned.

@@ -2,13 +2,16 @@
  * Provides bindable row objects for result lists. HisDataRecord describes one stored data set: a
  * selection flag, a row index, server and device identifiers, start and end times kept as text, a
  * record count, a test ID, a keyword and a barcode. It raises PropertyChanged through
- * PropertyChangedArgsCache whenever a setter receives a different value. LocalLogRecord is built
+ * PropertyChangedArgsCache whenever a setter receives a different value. It also derives the
+ * elapsed time from the start and end texts; those derived properties notify through event
+ * arguments held in the class itself. LocalLogRecord is built
  * from one local log line, split on the ">>>" separator into time, operation type, user and up to
  * three message parts. Those parsed values are fixed after construction and raise no
  * notifications, while Index and Message stay settable and notify.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BTS;
 using Common;
 namespace WpfBTS.ViewModel
@@ -167,9 +170,9 @@
         /// </summary>
         public string StartTime
         {
-            // Times are kept as strings and compared ordinally, so no date parsing happens here.
-            // The text shows exactly as assigned, and two different spellings of the same instant
-            // count as different values.
+            // Times are kept as strings and compared ordinally. The text shows exactly as assigned,
+            // and two different spellings of the same instant count as different values. The setter
+            // also parses the text, but only to work out Duration.
             get
             {
                 return this.startTime;
@@ -180,8 +183,11 @@
                 {
                     return;
                 }
+                var oldDuration = this.Duration;
                 this.startTime = value;
+                this.startPoint = ParseTime(value);
                 this.OnPropertyChanged(PropertyChangedArgsCache.StartTime);
+                this.NotifyDurationChange(oldDuration);
             }
         }
 
@@ -200,8 +206,54 @@
                 {
                     return;
                 }
+                var oldDuration = this.Duration;
                 this.endTime = value;
+                this.endPoint = ParseTime(value);
                 this.OnPropertyChanged(PropertyChangedArgsCache.EndTime);
+                this.NotifyDurationChange(oldDuration);
+            }
+        }
+
+        /// <summary>
+        /// 持续时间
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            // Null when either time is missing or unreadable, and when the end lies before the
+            // start. Equal times give TimeSpan.Zero, not null.
+            get
+            {
+                if (!this.startPoint.HasValue || !this.endPoint.HasValue)
+                {
+                    return null;
+                }
+                if (this.endPoint.Value < this.startPoint.Value)
+                {
+                    return null;
+                }
+                return this.endPoint.Value - this.startPoint.Value;
+            }
+        }
+
+        /// <summary>
+        /// 持续时间文本
+        /// </summary>
+        public string DurationText
+        {
+            // Shown as hours:minutes:seconds, with the hours counting past 24, so two days and one
+            // hour reads "49:00:00". Empty when Duration is null.
+            get
+            {
+                var duration = this.Duration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                var span = duration.Value;
+                // Whole days and hours are added as integers, which avoids rounding in TotalHours.
+                var hours = span.Days * 24 + span.Hours;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    hours, span.Minutes, span.Seconds);
             }
         }
 
@@ -325,6 +377,22 @@
         /// 截止时间
         /// </summary>
         private string endTime;
+        /// <summary>
+        /// 开始时间(解析后), 无法解析时为null
+        /// </summary>
+        private DateTime? startPoint;
+        /// <summary>
+        /// 截止时间(解析后), 无法解析时为null
+        /// </summary>
+        private DateTime? endPoint;
+        /// <summary>
+        /// 持续时间改变事件参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DurationArgs = new PropertyChangedEventArgs("Duration");
+        /// <summary>
+        /// 持续时间文本改变事件参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DurationTextArgs = new PropertyChangedEventArgs("DurationText");
         /// <summary>
         /// 记录条数
         /// </summary>
@@ -347,6 +415,41 @@
         /// 属性改变事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads a time text for the duration only. The invariant culture keeps the result
+        /// independent of the regional settings. Returns null for text that is empty, unreadable
+        /// or without a date.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault puts a bare time of day on the first day of year one. Without a
+            // real date the number of midnights in between is unknown, so it is not usable.
+            if (time.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Raises the events for Duration and DurationText when the duration differs from the one
+        /// taken before a time was assigned. A new spelling of the same instant raises nothing.
+        /// </summary>
+        private void NotifyDurationChange(TimeSpan? oldDuration)
+        {
+            if (oldDuration == this.Duration)
+            {
+                return;
+            }
+            this.OnPropertyChanged(DurationArgs);
+            this.OnPropertyChanged(DurationTextArgs);
+        }
 
         /// <summary>
         /// The delegate is copied to a local before the null check and invoked synchronously, as in
